Several of the rule tests check a rule with only one or two values, so a rule could be wrong right beside the tested value and still pass. The Polish numerals see only 1, 12 and 22, minutes only 1500, and no link is given a parameter it already has. An enum name that is read is never written back, a deeplink has one query pair, and a registration with several steps is not tried. Please cover the neighbouring cases of these rules too, keeping every existing check, so that a slip at an edge is noticed.

The tests here state rules, but most of them hold each rule down at a single point. A rule with an edge needs a value on either side of that edge, otherwise many wrong implementations satisfy it. I want to widen the pure rules where the present assertions leave such room, and leave production code alone. These are all calls the tests make already, so nothing new is needed from the app.

The numerals show the gap best. The present assertions expect "1 day" for 1, "22 dni-dual" for 22 and "12 dni" for 12. A rule that picks the second form only when the last digit is exactly 2, and not for 12, passes all three. For 24 such a rule gives "24 dni", which is wrong in Polish, and nothing in these lines objects. With the new cases 24 must give "24 dni-dual", so that mistake fails at once.

The second form belongs to numbers ending in 2, 3 or 4, except 12, 13 and 14. So the useful values are 2 and 4 as the two ends of the range, 5 just beyond it, 11 and 14 at the edges of the teens near the exception, and 24 and 25 to repeat the upper edge after twenty. I also take 21, because a rule that looks only at the last digit would be tempted to give it the singular, while Polish uses the third form there. I expect LocalizeNumerals to follow the grammar, but 21 is the value I most want to check against it when the tests are run. I leave numbers above a hundred out; they would repeat the same two questions.

For these I prefer a theory with one row per number over a longer run of assertions. A fact stops at its first failing assertion, so a rule broken in two places would show only one of them. Rows are reported separately, and the failing number appears in the test's name. The attributes come from the xUnit namespace that already supplies Fact, so no import changes.

Minutes have the same weakness. The present lines check 1500 with the start unit "M" and 90000 with the default unit, and both must print "1500". That is 25 hours, comfortably past a day, but the moments where a formatter would switch are an hour and a day. I take 59 and 60 for the hour, and 1439 and 1440 for the day. Each goes through both units: 1440 directly with "M", and 1440 times 60, which is 86400, with the default. Both must print "1440". A formatter that turned a full hour into "1" would pass today if it did so only below a day, and fails on the row for 60.

I write the expected text beside each number instead of deriving it from the number inside the test. It costs a few characters, and it keeps the expectation free of any formatting the test does itself. The rows use long literals, since the existing calls are made on long values and I do not want to lean on a conversion by the runner.

The link test currently reads back the token and the source after one addition. The method is called AddParametersToLinkIfNotSet, yet the second half of that name is not exercised by those assertions. I feed the resulting link in once more with source set to "mail" and a new lang of "pl". The source must still read "app", lang must read "pl", and the token must still be "QUJDRA==". If the method appended regardless, ParseQueryString would join the two values and give "app,mail", so the plain equality catches a duplicate as well as an overwrite. Reusing the result also shows that the padding survives a second pass, which a fresh link would not show.

For the enum, the present lines read "SMS_CODE" and write "COMPLETED", but never both for one name. A wrong wire name on only the reading side of COMPLETED, or the writing side of SMS_CODE, goes unnoticed. Passing each name through both directions closes that. I also assert that the value read is not Unknown, so that a failure says whether reading or writing went wrong. An unlisted name does not belong in this round trip: it reads as Unknown, and what Unknown writes is not something I want to fix here.

The deeplink is checked with one query pair, vasId. Parsing that treats everything after the first equals sign as the value would pass it, and with a second pair would yield "61931&source=app" for vasId. I put the existing address in a constant and extend it with one more pair, then expect vasId to remain "61931", source to be "app", and host and target to equal those of the shorter link. Deriving it from the same constant makes it plain that the extra pair is the only difference.

The registration flag is shown false for an execution id, for zero steps and for the Voice scenario, each alone. None of these copies sets TotalSteps to anything but zero, so a comparison with exactly one step could slip through. A copy with two steps must need authorization, and must lose that need when it has an execution id or another scenario. I add two copies in which conditions fail together, because a condition joined wrongly can be right for each failure alone and wrong for a pair. I keep these as assertions in the same test, as they build on the same record.

One alternative would be to turn the existing facts into theories throughout. I decide against it: their names and comments describe the examples they hold, and a result history keyed by test name would probably lose its thread. The new theories therefore stand beside them, and the short additions go inside the tests they extend. All the current assertions keep their expected values.

What remains to be confirmed is the app's behaviour at the new points, since each expectation follows from the rule as the tests and names state it. If one of them fails, most likely at 21 or with the repeated source, that is a finding about the app to be settled there, and not a reason to soften the case.

@@ -38,15 +38,36 @@
         Assert.Equal("\"COMPLETED\"", JsonConvert.SerializeObject(RequiredAction.Completed));
     }
 
+    [Theory]
+    [InlineData("SMS_CODE")]
+    [InlineData("COMPLETED")]
+    public void ApiEnum_WritesBackTheWireNameItWasReadFrom(string wireName)
+    {
+        var json = $"\"{wireName}\"";
+
+        var action = JsonConvert.DeserializeObject<RequiredAction>(json);
+
+        // The first check tells a name that was not recognised from one that is written wrongly.
+        Assert.NotEqual(RequiredAction.Unknown, action);
+        Assert.Equal(json, JsonConvert.SerializeObject(action));
+    }
+
     [Fact]
     public void DeeplinkProtocol_FindsHostTargetAndParameters_AndRefusesWhatItCannotRead()
     {
         // The custom scheme's host, here in mixed case, is matched without regard to case and
         // stored lower-cased; the query becomes the Parameters dictionary.
-        var link = DeeplinkProtocol.FromUrl("pl.dravarix://Service_Details?vasId=61931");
+        const string url = "pl.dravarix://Service_Details?vasId=61931";
+        var link = DeeplinkProtocol.FromUrl(url);
         Assert.Equal("service_details", link.Host);
         Assert.Equal(typeof(VasDetailsViewModel), link.TargetViewModel);
         Assert.Equal("61931", link.Parameters["vasId"]);
+        // A second pair in the query becomes a parameter of its own and changes nothing else.
+        var tagged = DeeplinkProtocol.FromUrl(url + "&source=app");
+        Assert.Equal(link.Host, tagged.Host);
+        Assert.Equal(link.TargetViewModel, tagged.TargetViewModel);
+        Assert.Equal("61931", tagged.Parameters["vasId"]);
+        Assert.Equal("app", tagged.Parameters["source"]);
         // An https link on the app's own site yields its screen name from the path, here
         // recharges, as Host.
         Assert.Equal("recharges", DeeplinkProtocol.FromUrl("https://www.mobileapp.example/appmo/recharges").Host);
@@ -77,6 +98,22 @@
         Assert.Equal("1 day", 1.LocalizeNumerals("{0} day", "{0} dni-dual", "{0} dni"));
         Assert.Equal("22 dni-dual", 22.LocalizeNumerals("{0} day", "{0} dni-dual", "{0} dni"));
         Assert.Equal("12 dni", 12.LocalizeNumerals("{0} day", "{0} dni-dual", "{0} dni"));
+    }
+
+    [Theory]
+    [InlineData(2, "2 dni-dual")]
+    [InlineData(4, "4 dni-dual")]
+    [InlineData(5, "5 dni")]
+    [InlineData(11, "11 dni")]
+    [InlineData(14, "14 dni")]
+    [InlineData(21, "21 dni")]
+    [InlineData(24, "24 dni-dual")]
+    [InlineData(25, "25 dni")]
+    public void PolishNumerals_TakeTheSecondFormFromTwoToFour_ButNotInTheTeens(int number, string expected)
+    {
+        // The second form covers numbers ending in 2, 3 or 4 except 12, 13 and 14. The first form
+        // is for 1 alone, so 21 takes the third although it ends in 1.
+        Assert.Equal(expected, number.LocalizeNumerals("{0} day", "{0} dni-dual", "{0} dni"));
     }
 
     [Fact]
@@ -109,6 +146,19 @@
         Assert.Equal("1500", 90000L.GetPrettyMinutesSizeByStartUnit());
     }
 
+    [Theory]
+    [InlineData(59L, "59")]
+    [InlineData(60L, "60")]
+    [InlineData(1439L, "1439")]
+    [InlineData(1440L, "1440")]
+    public void MinutesBucket_StaysInMinutes_AtTheTurnOfAnHourAndOfADay(long minutes, string expected)
+    {
+        // The same amount is given once in minutes and once in the default unit, which is
+        // sixty times finer.
+        Assert.Equal(expected, minutes.GetPrettyMinutesSizeByStartUnit("M"));
+        Assert.Equal(expected, (minutes * 60).GetPrettyMinutesSizeByStartUnit());
+    }
+
     [Fact]
     public void LinkParameters_AreAddedWithoutCuttingAPaddedTokenOfTheLink()
     {
@@ -118,6 +168,15 @@
         var query = HttpUtility.ParseQueryString(new Uri(link).Query);
         Assert.Equal("QUJDRA==", query["token"]);
         Assert.Equal("app", query["source"]);
+
+        // A parameter the link already has keeps its value and is not repeated, which would read
+        // back as "app,mail"; only the missing one is added.
+        var again = link.AddParametersToLinkIfNotSet(new Dictionary<string, string> { { "source", "mail" }, { "lang", "pl" } });
+
+        var queryAgain = HttpUtility.ParseQueryString(new Uri(again).Query);
+        Assert.Equal("QUJDRA==", queryAgain["token"]);
+        Assert.Equal("app", queryAgain["source"]);
+        Assert.Equal("pl", queryAgain["lang"]);
     }
 
     [Fact]
@@ -131,6 +190,15 @@
         Assert.False((registration with { ExecutionId = "execution" }).NeedsAuthorize);
         Assert.False((registration with { TotalSteps = 0 }).NeedsAuthorize);
         Assert.False((registration with { ScenarioType = ScenarioType.Voice }).NeedsAuthorize);
+
+        // Any number of steps above zero will do, and the other two conditions still count then.
+        var longer = registration with { TotalSteps = 2 };
+        Assert.True(longer.NeedsAuthorize);
+        Assert.False((longer with { ExecutionId = "execution" }).NeedsAuthorize);
+        Assert.False((longer with { ScenarioType = ScenarioType.Voice }).NeedsAuthorize);
+        // Conditions that fail together do not make up for each other.
+        Assert.False((longer with { TotalSteps = 0, ExecutionId = "execution" }).NeedsAuthorize);
+        Assert.False((longer with { TotalSteps = 0, ScenarioType = ScenarioType.Voice }).NeedsAuthorize);
     }
 
     [Fact]
